A row can only hold columns -20 to 19. The 40-slot buffer is hard-wired through `HALF_WIDTH`, and every column outside that range is quietly refused: `Insert` and `Replace` return false, and the indexer yields the default. Boards wider than 40 columns cannot be modelled at all.

Rows should be buildable with a chosen width. Existing rows, including ones made through the parameterless constructor, must keep today's width and behaviour.

Callers also have no way to turn a slot index such as `BufferStart` back into a column, or to ask which columns a row accepts. They must hard-code the offset of 20 themselves.

Today the row allocates `RowData` as `new TCell[HALF_WIDTH * 2]`, which is 40 slots. `GetRangeX` maps a column to a slot by adding `HALF_WIDTH`. Every bounds check compares the slot against 0 and `RowData.Length`. The width is therefore fixed at compile time for every row of every grid. The header comment states the consequence plainly: only x from -20 to 19 can hold a cell. Anything else is refused without a sign beyond a false return.

The gap is not a bug in the bookkeeping. `Put` and `Remove` keep `Count`, `BufferStart` and `BufferEnd` consistent. The gap is that the layout's one parameter cannot be chosen. A level wider than 40 columns simply cannot be stored.

I want the width to become a per-row value fixed at construction. The parameterless constructor must keep producing exactly today's row. Rows probably come out of a pool that constructs them with `new`, so the parameterless constructor has to stay and has to chain to the new one with `HALF_WIDTH`. `GridList` builds an array of rows rather than calling a constructor, so that code keeps compiling unchanged.

The new instance property `HalfWidth` holds the width. `GetRangeX` adds it instead of the constant. `RowData` is sized `halfWidth * 2`.

I keep `HALF_WIDTH` as a public const because other code may rely on it. It becomes the documented default rather than the only width.

I considered making the buffer grow on demand when `Insert` sees a column outside the range. That would be a bigger change with real costs. Growing to the left shifts every slot index, so `BufferStart` and `BufferEnd` would jump under a caller. The visibility code iterates `RowData` from `BufferStart` to `BufferEnd` and would see slot indices change meaning between frames. A width chosen once per row keeps every slot index stable for the row's whole life, and that is what the existing span contract assumes. So the width is fixed at construction and never changes afterwards.

The bounds checks in the indexer, `Insert`, `Replace` and `Remove` already compare against `RowData.Length` rather than a literal 40. They stay correct for any width without being touched. `Put` and the span-walking loops in `Remove` work purely in slot terms, so they need nothing either.

What callers lack is a clean way to speak in columns. I add `MinX` and `MaxX`, which are -HalfWidth and HalfWidth - 1. I add `CanHold(x)` to test a column against them. I add `GetColumnX(slot)`, the inverse of `GetRangeX`, so code walking from `BufferStart` to `BufferEnd` can recover the column of each slot without assuming 20.

A width of zero or less would give an empty or invalid array and a meaningless `MinX`/`MaxX`. The new constructor therefore throws `ArgumentOutOfRangeException` for `halfWidth <= 0`. I qualify it as `System.ArgumentOutOfRangeException` to match how the file already writes `System.Array.Clear` instead of adding a using.

`Reset` clears the data and zeroes `Y`, but the array keeps its length. A pooled row therefore keeps the width it was built with. That is worth a sentence in its comment: a pool that mixes widths would hand back rows of the old width. The probable single pool of default rows is unaffected.

Two examples show the effect. With the default constructor, `HalfWidth` is 20 and `RowData.Length` is 40. `Insert(25, c)` computes slot 45, which is not below 40, so it returns false both today and afterwards. `Insert(-20, c)` goes to slot 0 and succeeds, leaving `BufferStart` 0 and `BufferEnd` 1, again unchanged from today.

With `new GridListRow<T>(32)`, `RowData.Length` is 64, `MinX` is -32 and `MaxX` is 31. `Insert(25, c)` maps to slot 57 and succeeds, giving `BufferStart` 57 and `BufferEnd` 58. `GetColumnX(57)` gives back 25. `Insert(-33, c)` maps to slot -1 and is refused, and `CanHold(-33)` is false. No such row could be built before.

The comments need mending because they state the fixed width as fact. The file header's "fixed 40-slot array" and "x + 20" must describe the configurable width with 20 as the default. The `Reset` comment must mention that the width survives. I also note at `Insert` that columns outside `MinX`..`MaxX` are refused, since that is now per-row rather than a universal constant.

Tests should pin the default row (`HalfWidth` 20, length 40, x 19 accepted and x 20 refused) so nothing changes for existing callers. A custom width should accept its own edges and refuse one past them on each side. `GetColumnX(GetRangeX(x))` should equal x. `Reset` should keep the length, and the constructor should throw for zero and negative widths.

@@ -1,8 +1,11 @@
 /*
- * Keeps one row of cells in a fixed 40-slot array, with column x stored at slot x + 20, so only x
- * from -20 to 19 can hold a cell. Insert, Replace and Remove keep Count and the half-open span
- * [BufferStart, BufferEnd), which covers every stored cell; a null slot counts as empty. Reset
- * empties the row for reuse, and the linked-list node made in the constructor stays with it.
+ * Keeps one row of cells in a fixed array of 2 * HalfWidth slots, with column x stored at slot
+ * x + HalfWidth, so only x from -HalfWidth to HalfWidth - 1 can hold a cell. HalfWidth is
+ * HALF_WIDTH (20, giving 40 slots and x from -20 to 19) unless the constructor is given another
+ * value; it never changes after that. Insert, Replace and Remove keep Count and the half-open
+ * span [BufferStart, BufferEnd), which covers every stored cell; a null slot counts as empty.
+ * Reset empties the row for reuse but keeps its width, and the linked-list node made in the
+ * constructor stays with it.
  */
 using System.Collections.Generic;
 
@@ -13,7 +16,20 @@
     /// </summary>
     public class GridListRow<TCell>
     {
+        /// <summary>Default half width: rows built without a width hold x from -20 to 19.</summary>
         public const int HALF_WIDTH = 20;
+
+        /// <summary>
+        /// Half the number of slots in this row; column x lives at slot x + HalfWidth. Fixed for
+        /// the life of the row, so slot indices such as BufferStart keep their meaning.
+        /// </summary>
+        public int HalfWidth { get; private set; }
+
+        /// <summary>Lowest column this row can hold.</summary>
+        public int MinX { get { return -HalfWidth; } }
+
+        /// <summary>Highest column this row can hold.</summary>
+        public int MaxX { get { return HalfWidth - 1; } }
 
         public LinkedListNode<GridListRow<TCell>> rowNode { get; private set; }
         public int Y;
@@ -29,15 +45,37 @@
         /// <summary>The roof row, y 0, stays while the grid lives.</summary>
         public bool IsRootRow { get { return Y == 0; } }
 
-        public GridListRow()
+        public GridListRow() : this(HALF_WIDTH)
         {
+        }
+
+        /// <summary>
+        /// Builds a row holding columns -halfWidth to halfWidth - 1.
+        /// </summary>
+        public GridListRow(int halfWidth)
+        {
+            if (halfWidth <= 0)
+                throw new System.ArgumentOutOfRangeException("halfWidth", "halfWidth must be positive.");
+            HalfWidth = halfWidth;
             rowNode = new LinkedListNode<GridListRow<TCell>>(this);
-            RowData = new TCell[HALF_WIDTH * 2];
+            RowData = new TCell[halfWidth * 2];
         }
 
         public int GetRangeX(int x)
         {
-            return x + HALF_WIDTH;
+            return x + HalfWidth;
+        }
+
+        /// <summary>Inverse of GetRangeX: the column stored at a slot such as BufferStart.</summary>
+        public int GetColumnX(int slot)
+        {
+            return slot - HalfWidth;
+        }
+
+        /// <summary>True when x falls inside the columns this row can hold.</summary>
+        public bool CanHold(int x)
+        {
+            return x >= MinX && x <= MaxX;
         }
 
         public bool isEmpty()
@@ -62,7 +100,8 @@
         public bool Insert(int x, TCell cell)
         {
             int i = GetRangeX(x);
-            // Refuses an occupied slot; Replace is the call that overwrites.
+            // Refuses an occupied slot; Replace is the call that overwrites. Columns outside
+            // MinX..MaxX fall outside RowData and are refused as well.
             if (i < 0 || i >= RowData.Length || RowData[i] != null) return false;
             Put(i, cell);
             return true;
@@ -100,7 +139,8 @@
             System.Array.Clear(RowData, 0, RowData.Length);
             Count = 0;
             BufferStart = BufferEnd = 0;
-            // With Y back at 0, a reset row reports IsRootRow until Y is set again.
+            // With Y back at 0, a reset row reports IsRootRow until Y is set again. RowData keeps
+            // its length, so the row keeps the HalfWidth it was built with.
             Y = 0;
         }
 
